A screenshot run that is killed or runs out of disk space partway through a save leaves an empty or cut-off dino PNG behind. Every later pass treats that file as finished, so the broken picture stays until someone deletes it by hand. Files that are not whole PNGs should be captured again, while whole pictures, and files that cannot be read, stay untouched. A save that fails should be reported as an error naming the file, and the walk should carry on with the next dino, even when the output folder is missing.

The decision to capture rests on one test in OnPostRender: if File.Exists says there is no file at the path for currentDinoId, the picture is built and written; otherwise the id is passed over. The comment above it says that an existing file is left untouched and that isDone is still set so Update advances. That is sensible for resuming a long walk, but it equates the presence of a file with the presence of a picture.

The two are not the same, because of how the file is written. The FileStream is opened with FileMode.Create directly on the final path, so the name exists, with zero bytes behind it, before write.Write puts anything there. If the process dies in that window, or dies before the buffered data is flushed, what stays on disk is an empty or shortened file with a perfectly valid name.

A failure inside the running process is just as bad. If the disk is full, the exception leaves the method before isDone is set, and the stream may stay open. On the next render the same id comes round again, File.Exists now returns true because the failed attempt created the file, and the id is skipped as though it had been captured. The failure turns itself into a success one frame later.

There is a sibling case where the folder is missing. Then the FileStream constructor throws, no file ever appears, and isDone is never set. The same id is attempted on every render, the Destroy(image2d) call after the write is never reached, and the walk makes no progress. Both cases share a cause: the write has no outcome other than success.

For the first half I want to ask whether the file is a whole PNG instead of whether it exists. PNG makes this cheap to answer. It starts with a fixed eight-byte signature, followed by chunks that each carry a four-byte big-endian length, a four-byte type, the data and a four-byte checksum, and the last chunk is IEND. IsCompletePng checks the signature and then hops from chunk to chunk; only a file that reaches the end of its IEND chunk counts as whole. I do not verify checksums, since the aim is to catch files that stop early, not to audit every byte.

Checking only for a length of zero would be shorter, but it misses a file cut in the middle of the image data. Writing to a temporary name and then moving it into place would prevent new partial files, yet it would do nothing for ones already in the folder, and it adds a second name to clean up. Checking content covers old and new leftovers alike, so I prefer it.

Take an empty file left by an interrupted run. Under the present condition File.Exists is true, the negation is false, and the id is skipped. Under the new one, NeedsCapture reads zero bytes, IsCompletePng sees that 0 is less than the signature length of 8 and returns false, so NeedsCapture returns true and the picture is taken again, with FileMode.Create replacing the leftover.

Now take a file cut at 20000 bytes whose first chunk is the usual 13-byte header and whose second chunk declares 65536 bytes of data. The walk starts at 8, moves to 33 after the header, and then to 65581. That lies beyond 20000, so the loop ends without having met IEND and the answer is false. The present lines would keep this file. For a whole file the IEND chunk takes the final 12 bytes, the position lands exactly on the length, and the file stays as it is, which matches today's result.

Reading an existing file brings a risk that File.Exists did not have: the read can throw, for example because of permissions. Today such a file is simply skipped, and I want to keep that, so NeedsCapture returns false when the read fails. The position is held as a long because a damaged length field can be close to four billion, and adding that to an int could wrap to a negative index. Each step is at least 12 bytes, so the loop always ends. One visible consequence is that any file under that name which is not a PNG at all is replaced too, and the task accepts that.

For the second half, the write goes inside a try block with using statements, so the stream is closed whatever happens. A failure is logged with the path and message, after which control falls through to Destroy(image2d) and on to isDone = true. I catch Exception and not just IOException because a cut-off file that is readable but write-protected raises UnauthorizedAccessException, and with the new check it would otherwise be attempted on every render.

I considered deleting the remains after a failed write. The delete can fail for the same reasons as the write, which would need handling of its own, and the completeness check already recognises whatever is left on the next pass. So the partial file may stay until then, but it no longer passes for a finished picture. With a missing folder the result is one error for each attempted id and a walk that goes on, where today it is stuck on the first. The comments on isDone and on the existing-file rule need to say this, as they currently mention only captured or skipped images.

Tests should pin down IsCompletePng with plain byte arrays: empty, fewer than eight bytes, a wrong signature, a whole small PNG, the same PNG without its last byte, and one with a huge declared chunk length. Only the whole one should be accepted. Beyond that, it is worth checking that a whole file keeps its bytes after a pass, that a truncated one is replaced, and that an unwritable target logs an error and still leaves isDone true.

@@ -2,7 +2,8 @@
  * Walks every dino id in turn and saves one transparent-background PNG for each. Update spawns the
  * next existing dino at the origin, then moves this camera and sets an animation frame to pose it.
  * OnPostRender then reads the render texture and writes the file. The isDone flag links the two
- * steps, so Update only moves on after a capture has been written or skipped. The rand counter
+ * steps, so Update only moves on after a capture has been written, skipped or has failed to save.
+ * An id is skipped only if its file is already a whole PNG or cannot be read. The rand counter
  * cycles through the pose variants for each kind.
  */
 using UnityEngine;
@@ -28,10 +29,18 @@
 	/// </summary>
 	private int rand = 0;
 	/// <summary>
-	/// Set by OnPostRender once the current image has been captured or skipped; Update waits for
-	/// it.
+	/// Set by OnPostRender once the current image has been captured or skipped, or could not be
+	/// saved; Update waits for it.
 	/// </summary>
 	private bool isDone = true;
+	/// <summary>
+	/// The eight bytes every PNG file starts with.
+	/// </summary>
+	private static readonly byte[] PNG_SIGNATURE = { 137, 80, 78, 71, 13, 10, 26, 10 };
+	/// <summary>
+	/// Bytes a PNG chunk takes besides its data: length, type and checksum, four each.
+	/// </summary>
+	private const int PNG_CHUNK_OVERHEAD = 12;
 	
 	void Start () {
 		
@@ -233,16 +242,61 @@
 	}
 	
 	/// <summary>
+	/// True unless the path already holds a whole picture. A file that cannot be read is left as
+	/// it is.
+	/// </summary>
+	private static bool NeedsCapture(string path)
+	{
+		if (!File.Exists(path)) return true;
+		
+		try
+		{
+			return !IsCompletePng(File.ReadAllBytes(path));
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Walks the chunks after the signature. A file that was cut short never reaches the end of
+	/// its IEND chunk.
+	/// </summary>
+	private static bool IsCompletePng(byte[] data)
+	{
+		if (data.Length < PNG_SIGNATURE.Length) return false;
+		for (int i = 0; i < PNG_SIGNATURE.Length; i++)
+		{
+			if (data[i] != PNG_SIGNATURE[i]) return false;
+		}
+		
+		// A damaged length can be close to 2^32, so the position must not be an int.
+		long pos = PNG_SIGNATURE.Length;
+		while (pos + PNG_CHUNK_OVERHEAD <= data.Length)
+		{
+			long length = ((long)data[pos] << 24) | ((long)data[pos + 1] << 16)
+				| ((long)data[pos + 2] << 8) | data[pos + 3];
+			bool isEnd = data[pos + 4] == 'I' && data[pos + 5] == 'E'
+				&& data[pos + 6] == 'N' && data[pos + 7] == 'D';
+			
+			pos += PNG_CHUNK_OVERHEAD + length;
+			if (isEnd) return pos <= data.Length;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Runs after the camera renders, so the frame posed in Update is the one captured.
 	/// </summary>
 	void OnPostRender() 
 	{
 		if (image != null)
 		{
-			// One file per dino id. An existing file is left untouched, but isDone is still set so
-			// Update advances.
+			// One file per dino id. A whole picture is left untouched, but isDone is still set so
+			// Update advances. The remains of an interrupted save are captured again.
 			string path = Sprintf.s("/Users/builder/data/htdocs/dinoscreenshots/dino_%d.png", currentDinoId);
-			if (!File.Exists(path))
+			if (NeedsCapture(path))
 			{
 			    // ReadPixels copies from the active render texture, so that texture must be set
 			    // first.
@@ -269,16 +323,24 @@
                 
                 byte[] png = image2d.EncodeToPNG();            
      
-                Stream sw = new FileStream(path, FileMode.Create);             
-                BinaryWriter write = new BinaryWriter(sw);
-                write.Write (png);
-                write.Close();
-                sw.Close();
+                try
+                {
+                    using (Stream sw = new FileStream(path, FileMode.Create))
+                    using (BinaryWriter write = new BinaryWriter(sw))
+                    {
+                        write.Write (png);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Whatever was written is incomplete, so the next run captures this id again.
+                    Debug.LogError ("Could not save " + path + ": " + e.Message);
+                }
                 
                 Destroy(image2d);
 			}
 			
-			// Lets the next Update destroy this model and pose the next id.
+			// Lets the next Update destroy this model and pose the next id, even if the save failed.
 			isDone = true;
 			
 			System.GC.Collect();
